The daily quest popup fixes the length of its list the first time it is shown. If a later opening finds more quest rows, the extra ones never appear. If it finds fewer, the popup fails with an index error and does not open.

Make the list show exactly the current quests on every opening, whether there are more or fewer than before, still in order and properly laid out. When there are no quests at all, the scene should be able to supply an optional notice to show in place of a blank list. Scenes that supply none must keep working unchanged.

Today the list has two separate paths. Start asks the database for the daily quests, loads the item prefab and instantiates one item per row, keeping the scripts in mItems. popup asks the database again, but then loops over mItems.Count and calls setData with dailyQuests[i]. The number of items is therefore decided once, by whatever the query returns on the first activation, and nothing afterwards can change it. The comment above the popup loop admits as much: it assumes the query still returns at least as many rows as there are items.

That assumption fails in two ways. Suppose the first activation sees three rows, so mItems holds "00", "01" and "02". If a later query returns four rows, popup binds indexes 0 to 2 and the fourth quest is silently missing. If it returns two rows, the loop reaches i = 2 and dailyQuests[2] throws an ArgumentOutOfRangeException. The throw comes before gameObject.SetActive(true), so the player presses the button and gets no popup at all. Whether the row count really varies depends on how the quest table is maintained, which I still have to check, but a popup should not rest on that.

What I want is a single routine that brings the list in line with the current rows, used by both the first build and every later opening. I call it refreshItems. It creates items only for indexes that do not exist yet, by starting the existing creation loop at mItems.Count instead of 0. A second loop then walks all of mItems, activates the ones that have a row and binds their data, and deactivates the rest.

With the same example, the four-row case now creates one item at index 3, named "03", and binds all four. The two-row case creates nothing, binds "00" and "01", and switches "02" off. If three rows come back on a later opening, "02" is switched on again and rebound, with no new instance.

The obvious smaller fix is to bound the popup loop by the smaller of the two counts. That stops the exception, but it leaves "02" visible with yesterday's data and still ignores extra rows, so it swaps a crash for a wrong list. The other extreme, destroying all items and rebuilding on each opening, gives a correct list but throws away the reuse that mItems is there for. Destroy also takes effect only at the end of the frame, so old and new children would sit in the grid together when it is laid out. Hiding the surplus avoids both problems.

The names matter for ordering. Items carry two-digit names so that they sort in creation order, and because the creation loop continues from mItems.Count, a late item gets the next number and lands at the end. Hidden items are always those with the highest indexes, so even if the grid reserves a cell for an inactive child, the gap falls after the last visible quest and not in the middle. The quest tests look up the item "00" under the grid, and that name and parent stay as they are.

The first opening needs care. When popup runs on an object that has never been active, Start has not run yet, so the prefab is not loaded and mItems is empty. Building the list there would duplicate the work Start is about to do. I keep the loaded prefab in a field, mDailyQuestItem, and treat a null value as meaning that Start has yet to build the list. In that case popup only activates the object. One small consequence is that the first opening no longer makes a query in popup whose result went unused, since Start makes its own.

Layout is the other subtle point. At present the grid is repositioned only in Start, which is enough for a list that never changes length. Now it has to happen after each refresh. Some grid configurations skip inactive children, and while the popup itself is inactive every child may count as such. So refreshItems leaves layout to its caller, and popup calls Reposition after SetActive(true). Fresh data is still bound before the popup is shown, as it is now.

I take the built state into a local, isBuilt, before activation instead of testing the field twice. That way the answer cannot change if Start happens to run as part of the activation, and the first opening does exactly one refresh and one layout, both from Start.

Zero rows deserve an answer of their own. Once the surplus can be hidden, an empty result gives an empty popup, which looks broken. I add a public mEmptyNotice that a scene can wire up; it is active only when the query returns no rows. It is optional, so it is checked for null, and a scene that leaves it unassigned simply shows an empty list. Making it mandatory would break every scene that already holds this popup.

For callers nothing changes in shape. The incubator scene calls popup() with no arguments, and that signature stays. With an unchanged row count, the same items are rebound to the same rows in the same order. The activation call comes before setData, so if setData ever decides to hide its own item, that decision still stands; I think it probably does not, but the order costs nothing.

A test should open the popup with three rows, close it, and reopen it with four, expecting an active "03" bound to the new row. It should then reopen with two and expect the popup to be active, "02" inactive and "00" and "01" rebound, and finally go back to three and check that "02" returns without a second child of that name. A last case with no rows should check that the notice is active when assigned, that it goes away once rows return, and that leaving it unassigned raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists the daily quests and offers ad buttons that open an offerwall. Start builds one list item
- * per quest row once. popup only rebinds fresh data to those existing items before showing the
- * popup. Awake decides which ad buttons are visible.
+ * per quest row. popup brings that list in line with the current rows before showing the popup: it
+ * adds items for new rows, hides items that have no row and binds fresh data to the others. Awake
+ * decides which ad buttons are visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public  UIGrid			mGrid;
 	
 	private List<PrefabDailyQuestItem> mItems = new List<PrefabDailyQuestItem>();
+	// Loaded in Start, so it is null until the popup has been activated for the first time.
+	private GameObject mDailyQuestItem;
+
+	// Optional. Shown only while there is no daily quest to list.
+	public GameObject mEmptyNotice;
 
 	public GameObject[] mAdButtons;
 
@@ -34,37 +40,60 @@
 
 	private void Start()
 	{
-		// Start runs once, so new items are created only on the first activation. Later openings
-		// reuse mItems.
+		// Start runs once, on the first activation. Later openings refresh the list in popup.
+		mDailyQuestItem	= Resources.Load("Prefab/DailyQuestItem") as GameObject;
+
+		refreshItems();
+		mGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Makes the list show exactly the current quest rows. The caller repositions the grid.
+	/// </summary>
+	private void refreshItems()
+	{
 		List<DBDailyQuest> dailyQuests	= Singleton<DBManager>.Instance.selectDailyQuest();
-		GameObject dailyQuestItem		= Resources.Load("Prefab/DailyQuestItem") as GameObject;
 
-		for (int i=0; i<dailyQuests.Count; i++)
+		// Existing items are reused, so only the missing ones are created.
+		for (int i=mItems.Count; i<dailyQuests.Count; i++)
 		{
-			GameObject item = Instantiate(dailyQuestItem, new Vector3(0, 0, 0), Quaternion.identity);
+			GameObject item = Instantiate(mDailyQuestItem, new Vector3(0, 0, 0), Quaternion.identity);
 			// Items are named with two digits, for example "00" and "01", so their names sort in
 			// creation order.
 			item.name						= string.Format("{0:D2}", i);
 			item.transform.parent			= mGrid.transform;
 			item.transform.localScale		= new Vector3(1f, 1f, 1f);
 			
-			PrefabDailyQuestItem script	= item.GetComponent<PrefabDailyQuestItem>();
-			script.setData(dailyQuests[i]);
-			mItems.Add(script);
+			mItems.Add(item.GetComponent<PrefabDailyQuestItem>());
 		}
 		
-		mGrid.Reposition();
+		// Items without a row are hidden and kept for a later opening that needs them again.
+		for (int i=0; i<mItems.Count; i++)
+		{
+			bool hasRow	= i < dailyQuests.Count;
+			mItems[i].gameObject.SetActive(hasRow);
+
+			if (hasRow)
+				mItems[i].setData(dailyQuests[i]);
+		}
+
+		if (mEmptyNotice != null)
+			mEmptyNotice.SetActive(dailyQuests.Count == 0);
 	}
 
 	public void popup()
 	{
-		List<DBDailyQuest> dailyQuests	= Singleton<DBManager>.Instance.selectDailyQuest();
-		// This loop assumes the query still returns at least as many rows as items were created in
-		// Start.
-		for (int i=0; i<mItems.Count; i++)
-			mItems[i].setData(dailyQuests[i]);
+		// On the first opening Start has not run yet and builds the list itself.
+		bool isBuilt	= mDailyQuestItem != null;
+
+		if (isBuilt)
+			refreshItems();
 		
 		gameObject.SetActive(true);
+
+		// Laid out only after activation, because a grid may skip items that are inactive.
+		if (isBuilt)
+			mGrid.Reposition();
 	}
 
 	public override void onEndLayer() { onClose(); }
